A full update check gets slower the more release channels it tries. The printer and driver details sent to the updater do not depend on the channel. Yet each channel check reads the driver version again and polls the printer again, up to three times. With alpha and beta both on and no update found, an offline printer is polled nine times in a row. Gather those details once per update check and reuse them for every channel. A single-channel check should behave as it does now, and the results and out flags must not change.

CheckUpdates can call CheckUpdate up to three times in one run: once for alpha when the caller asks, once for beta when the BetaUpdates setting is on, and once for release while nothing has been found. Each of those calls opens with the same block. It reads the driver version through Utils.PrintHelper.GetPrinterDriverVersion, then enters a loop of up to three attempts. Each attempt calls printer.GetState on the printer name and, unless the printer is offline, reads the status string. Only when both succeed does it read the firmware version, the version date and the PGA version to build the argument string.

None of that work depends on updateLink. The channel URL only matters later, in cu.IsUpdateAvailable and cu.StartUpdate. Across channels the gathering therefore repeats the same device and file queries and, barring a state change in between, produces the same string. Printer queries and the driver file read are the slow part of this method, so every extra channel adds that cost again. The retry loop has no pause, so an offline printer makes three GetState calls back to back per channel.

Here are two concrete cases. Take an offline printer, alpha not requested, beta enabled and no update anywhere. Today the beta and release checks each read the driver version once and call GetState three times, which makes two driver reads, six state queries and six "CheckUpdate printer offline" log lines. After the change there is one driver read, three state queries and three log lines, and both channels receive the same "-printerdriverver..." string as before. Now take an online printer with alpha requested and beta enabled. Today that is three full gatherings and three "PrinterName:" trace lines. After the change it is one gathering shared by all three channel checks.

My plan is to split CheckUpdate along its two existing try blocks. The first block, with its retry loop and catch, moves unchanged into a private GetPrinterData that hands back the argument string through an out parameter. It returns true unless the block threw. The second block, with the updater query, the dialog on parentForm's thread and StartUpdate, moves into a private CheckUpdateWithPrinterData that takes the string and the gathering result as parameters. CheckUpdates calls GetPrinterData once at the start and passes the result to each channel check.

The public CheckUpdate keeps its signature and becomes a thin wrapper: gather, then check the one channel. Other code that calls it directly, if any exists, still gets the same gathering and the same behaviour. CheckUpdates keeps its signature too. So the two call sites that go through it, in the checking-for-updates form and in the settings form, compile and behave as they do now, apart from doing less work.

I keep the way result flows. In the current method, a failure in the first block sets result to false. That value is then overwritten by IsUpdateAvailable's return unless that call throws, in which case the catch sets false anyway. So the gathering outcome never reaches the caller on its own. Starting the channel check's result from the passed gathering flag keeps that chain exactly, and I rewrite the comment above that initialisation so it talks about the passed value rather than "the first try block".

I considered keeping the argument string in a static field so later update checks could reuse it. I rejected that for two reasons. Firmware and driver versions are precisely what change after an update is applied, and the printer can go on or off line between checks, so a value kept beyond a single CheckUpdates call would go stale. The natural lifetime of the data is one pass through the channels, so a local in CheckUpdates is the right scope. Reducing the cost of GetState itself or of the status properties would belong in the printer class, not here.

One behaviour shifts, and I accept it on purpose. The gathered data is now a snapshot taken once, so if the printer drops off line between the beta and release checks, release still receives the full string rather than the driver-only one. I think that consistency is better: every channel is asked about the same printer state. For the same reason, if gathering throws, the channels no longer each retry it. Since a throw never changed the returned value on its own, only the argument string is affected, and it holds what it held before the throw, just as a single CheckUpdate call would send.

The visible differences for callers are the trace log, which records the printer line or the offline lines once per CheckUpdates instead of once per channel, and the time taken. The return value, fUpdateAvailable, fUpdateRejected, the dialog texts, the updater path, the version string and the order of channels all stay as they are. The out flags are still reset at the start of each channel check and still come from the last channel that ran.

Some comments go stale and need fixing. The file header describes CheckUpdate as the one doing the gathering, so it now has to say that CheckUpdates gathers once and shares the string. The summary on CheckUpdates and the worked example above the release check talk about "CheckUpdate calls"; they become channel checks. The comments inside the retry loop about the Substring bounds, the catch, and the driver-only fallback after three failures stay true inside GetPrinterData and remain as written.

Some details of the split need checking. The lambda that shows the dialog captures dlgResult, parentForm, myString and updateAvailMsg, but not the out parameters, so moving it into a method with out parameters is legal. The private overload has a different name, so nothing changes in overload resolution for existing calls. Each new method declares only the singletons it uses: the tracer, printer and settings for gathering, and the tracer, updater and string handler for the channel check.

A test should stand in for the updater and printer and pin three things. First, with alpha requested, beta enabled and no update, IsUpdateAvailable receives three calls with three different links and a byte-identical printerData string. Second, the driver version is read once per CheckUpdates. Third, a direct CheckUpdate call still passes the driver-only string with its trailing space when the printer stays offline.

@@ -2,10 +2,11 @@
  * Picks update-feed locations from application settings by printer model and release channel, and
  * runs an update check through an external updater program. CheckUpdates tries the channels in a
  * fixed order: alpha if the caller asks for it, beta if the BetaUpdates setting is on, then
- * release. It moves to the next channel only while no update has been found. CheckUpdate gathers
- * printer and driver versions into an argument string and asks the updater singleton whether an
- * update exists. If one does, it asks the user on parentForm's thread and starts the updater on a
- * yes, reporting back through its return value and two out flags.
+ * release. It moves to the next channel only while no update has been found. CheckUpdates gathers
+ * printer and driver versions into an argument string once and reuses it for every channel it
+ * tries; CheckUpdate gathers them for its single channel. Each channel check asks the updater
+ * singleton whether an update exists. If one does, it asks the user on parentForm's thread and
+ * starts the updater on a yes, reporting back through its return value and two out flags.
  */
 using System;
 using System.Linq;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// The returned value and both out flags come from the last CheckUpdate call made, not from
-        /// whichever channel found an update.
+        /// The returned value and both out flags come from the last channel check made, not from
+        /// whichever channel found an update. Printer data is gathered once and shared by all
+        /// channel checks.
         /// </summary>
         public static bool CheckUpdates(bool fShuttingDown,
                                         out bool fUpdateAvailable,
@@ -77,9 +79,16 @@
             fUpdateAvailable = false;
             fUpdateRejected = false;
 
+            // The printer and driver data do not depend on the channel, so they are gathered once
+            // here instead of once per channel check.
+            string printerData;
+            bool fPrinterDataOk = GetPrinterData(out printerData);
+
             if (checkForAlphaUpdates == true)
             {
-                result = CheckUpdate(GetURL(printerType, Updates.UpdateType.Alpha),
+                result = CheckUpdateWithPrinterData(GetURL(printerType, Updates.UpdateType.Alpha),
+                                     printerData,
+                                     fPrinterDataOk,
                                      fShuttingDown,
                                      out fUpdateAvailable,
                                      out fUpdateRejected,
@@ -90,7 +99,9 @@
             if ((Properties.Settings.Default.BetaUpdates == true) &&
                 (fUpdateAvailable == false))
             {
-                result = CheckUpdate(GetURL(printerType, UpdateType.Beta),
+                result = CheckUpdateWithPrinterData(GetURL(printerType, UpdateType.Beta),
+                                     printerData,
+                                     fPrinterDataOk,
                                      fShuttingDown,
                                      out fUpdateAvailable,
                                      out fUpdateRejected,
@@ -98,11 +109,13 @@
             }
 
             // Release is checked whenever nothing has been found yet. For example, with alpha
-            // requested, beta enabled and neither offering an update, three CheckUpdate calls run
+            // requested, beta enabled and neither offering an update, three channel checks run
             // and release decides the result.
             if (fUpdateAvailable == false)
             {
-                result = CheckUpdate(GetURL(printerType, UpdateType.Release),
+                result = CheckUpdateWithPrinterData(GetURL(printerType, UpdateType.Release),
+                                     printerData,
+                                     fPrinterDataOk,
                                      fShuttingDown,
                                      out fUpdateAvailable,
                                      out fUpdateRejected,
@@ -118,19 +131,30 @@
                                        out bool fUpdateRejected, 
                                        Form parentForm)
         {
+            string printerData;
+            bool fPrinterDataOk = GetPrinterData(out printerData);
+
+            return CheckUpdateWithPrinterData(updateLink,
+                                              printerData,
+                                              fPrinterDataOk,
+                                              fShuttingDown,
+                                              out fUpdateAvailable,
+                                              out fUpdateRejected,
+                                              parentForm);
+        }
+
+        /// <summary>
+        /// Builds the argument string describing the printer and driver. Returns false if
+        /// gathering threw; printerData then keeps whatever it held at that point.
+        /// </summary>
+        private static bool GetPrinterData(out string printerData)
+        {
             TracerST trace = TracerST.Instance;
             LXX000 printer = LXX000.Instance;
-            ClassUpdaterST cu = ClassUpdaterST.Instance;
-            StringHandlerST myString = StringHandlerST.Instance;
             Properties.Settings settings = Properties.Settings.Default;
 
-            // A failure in the first try block sets this to false, but IsUpdateAvailable's result
-            // replaces it unless that call throws.
             bool result = true;
-            string printerData = string.Empty;
-
-            fUpdateAvailable = false;
-            fUpdateRejected = false;
+            printerData = string.Empty;
 
             // The printer information is passed to SWFWUpdater.exe so that the Updater
             // can determine if the printer's firmware is up-to-date.
@@ -187,7 +211,30 @@
                 result = false;
             }
 
-
+            return result;
+        }
+
+        /// <summary>
+        /// Checks one channel using printer data that has already been gathered.
+        /// </summary>
+        private static bool CheckUpdateWithPrinterData(string updateLink,
+                                                       string printerData,
+                                                       bool fPrinterDataOk,
+                                                       bool fShuttingDown,
+                                                       out bool fUpdateAvailable,
+                                                       out bool fUpdateRejected,
+                                                       Form parentForm)
+        {
+            TracerST trace = TracerST.Instance;
+            ClassUpdaterST cu = ClassUpdaterST.Instance;
+            StringHandlerST myString = StringHandlerST.Instance;
+
+            // A failed gathering of printer data starts this at false, but IsUpdateAvailable's
+            // result replaces it unless that call throws.
+            bool result = fPrinterDataOk;
+
+            fUpdateAvailable = false;
+            fUpdateRejected = false;
 
             try
             {
